A binder binds again on every change its view model announces, even when the property that changed has nothing to do with its widget. On a busy view model, every widget does its full work each time. Let whoever sets up a binder list, in the inspector, the view model properties whose changes should make it bind again. With nothing listed, or only blank entries, it must behave as it does today. The first bind must always happen, and a change announced without a property name must still count for everyone. Binders with their own change handling stay as they are.

HandlePropertyChanged receives the event arguments and ignores them. Whatever name they carry, it calls CheckAndBind, and as long as the view model is present and initialized, that goes straight to OnBind. The information needed to tell a relevant change from an irrelevant one therefore arrives at the right place and is dropped there. A label that shows only a player's name is bound again each time a timer property on the same view model ticks.

The list has to be opt-in. The base class cannot know which properties a widget reads, because each binder keeps its own property names in its own fields, and some pass them directly to Invoke. Inferring the set by recording the names read during OnBind is tempting, but a binder that reads a second property only when the first has a certain value would record an incomplete set and then miss changes. An explicit list in the inspector is duller, but it is predictable, and an empty one leaves every existing scene and prefab as it is.

The check belongs in HandlePropertyChanged rather than in CheckAndBind. CheckAndBind has no event arguments, and derived binders call it directly when they have decided that a bind is due; GenericCollectDialogBinder does so, for instance. Filtering there would second-guess them. UICloseDialogBinder and UITouchTrackingBinder override the handler and call CheckAndBind themselves, so the list probably has no effect on them unless they choose to consult it. I make the decision a protected method so that such an override can do that later.

The trap is the first bind. When a binder attaches before its view model is initialized, CheckAndBind does nothing, and the binder depends on a later announcement to show anything at all. That announcement probably carries a name of its own which nobody would think to list. If the filter rejected it, the widget would stay blank until a listed property happened to change. So I remember whether a bind has completed, and until then every change goes through to CheckAndBind, which still verifies initialization. The flag is set after OnBind returns, so a first bind that throws is tried again on the next change, as it is now.

Two kinds of argument must pass regardless of the list. An empty or null property name conventionally means that all properties may have changed, so it has to count as a match. The arguments object itself can be null too: UISpriteSwitchBinder declares its override with a null default, and the present handler tolerates null simply because it never looks. The new check must not turn that into an exception.

Blank entries deserve care, because enlarging an array in the inspector easily leaves an empty string behind. Taken literally, a list holding a single blank would match no named change and freeze the widget after its first bind. I skip blanks and treat a list without any real name as no list. Names are compared exactly, including case, so a misspelled entry will silently match nothing; the tooltip at least says what the entries mean.

Take a binder that has already bound, on an initialized view model, with the list holding only "Coins". A change named "Timer" reaches OnBind today; with the list it stops in the handler. A change named "Coins" reaches OnBind either way. If the same binder has not yet bound and the view model has just become initialized, "Timer" does reach OnBind, and only later "Timer" changes are ignored. With an empty list, "Timer" reaches OnBind every time, exactly as now.

Tests should pin those cases down by counting OnBind calls: an empty list, a blank-only list, a listed name, an unlisted name before and after the first bind, an empty name, and null arguments. One limit remains: a view model that is initialized a second time and announces it under an unlisted name will not trigger a bind, since the first one has already completed. Whether any view model here does that still has to be checked; adding the announced name to the list would cover it.

@@ -9,13 +9,20 @@
 /// The base of the widgets' binders. A binder binds to the view model that the nearest
 /// ViewModelBinder above it names, or else to the nearest view model above it. It reads the bound
 /// properties and calls the bound methods by name, and binds again (OnBind) when its view model is
-/// initialized and whenever it announces a change.
+/// initialized and whenever it announces a change. A list of property names set in the inspector
+/// narrows the changes that make it bind again once it has bound.
 /// </summary>
 public abstract class UIBinderBase : MonoBehaviour
 {
 	private static readonly ViewModelMethodCache s_methodCache = new ViewModelMethodCache();
 
+	[Tooltip("Bind again only when one of these view model properties changes. Leave empty to bind again on every change.")]
+	[SerializeField]
+	private string[] _rebindProperties = new string[0];
+
 	protected ViewModelBase hostViewModel;
+
+	private bool _hasBound;
 
 	protected virtual void Start()
 	{
@@ -45,10 +52,41 @@
 		}
 	}
 
-	/// <summary>Binds again on every change the view model announces.</summary>
+	/// <summary>Binds again on the changes the view model announces that concern this binder.</summary>
 	protected virtual void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		CheckAndBind();
+		if (ShouldRebind(e))
+		{
+			CheckAndBind();
+		}
+	}
+
+	/// <summary>
+	/// Says whether an announced change calls for binding again: any change until the first bind is
+	/// done, then those of the listed properties, or all of them when none is listed. A change
+	/// without a property name concerns every binder.
+	/// </summary>
+	protected bool ShouldRebind(PropertyChangedEventArgs e)
+	{
+		if (!_hasBound || e == null || string.IsNullOrEmpty(e.PropertyName))
+		{
+			return true;
+		}
+		bool anyListed = false;
+		foreach (string property in _rebindProperties)
+		{
+			// The inspector easily leaves blank entries behind; they list nothing.
+			if (string.IsNullOrEmpty(property))
+			{
+				continue;
+			}
+			if (property == e.PropertyName)
+			{
+				return true;
+			}
+			anyListed = true;
+		}
+		return !anyListed;
 	}
 
 	/// <summary>Binds when the view model is there and initialized.</summary>
@@ -57,6 +95,7 @@
 		if (hostViewModel != null && hostViewModel.IsInitialized)
 		{
 			OnBind();
+			_hasBound = true;
 		}
 	}
 
